Several file formats share the same display text: "Binary" is used by two members, "Intel Hex" by two, and "Infineon MIC" by three. Anything that shows a format as text, or reads text back into a format, cannot tell these apart. A list shows identical entries, and the text "Binary" could mean either member. We need a supported way to get a text that names exactly one format and to turn such a text back into that format. Ambiguous text must be reported as ambiguous rather than silently resolved. The existing Description texts and the type converter must stay exactly as they are.

The enum gives every format a fixed integer and a Description attribute. The header comment already admits that several Description texts repeat, so the text alone does not always identify one member. The member comments spell out the cases. Binary (0) and Binary_NCF (46) both read "Binary". IntelHex (1) and Intel_Hex_NCF (47) both read "Intel Hex". Infineon_MIC (22), Infineon_MIC2 (32) and Infineon_MIC3 (36) all read "Infineon MIC". The comments state that only the numeric value or the member name separates them. The file offers no help with that, so any code that handles formats as text has to rediscover the collisions on its own.

The type is decorated with a TypeConverter pointing at EnumDescriptionTypeConverter, so property grids and bindings convert through Description text. When that text is shared, a drop-down shows "Infineon MIC" three times. Reading such a text back cannot recover the right member from the text alone. FileFormatInfo elsewhere in the program keeps the format as a string property, so text that stands for a format probably does get stored and compared. That makes the gap more than cosmetic.

The obvious fix is to rewrite the duplicate Description texts, for example "Binary (NCF)". I am not doing that. The Description is what the converter produces today. If any saved setting or displayed label already holds "Binary" or "Infineon MIC", changing the attribute would change what existing code reads and writes. The converter lives in another file and is generic over the enum. I also do not want to change how it resolves text, because that would change behaviour for every binding at once.

Instead I keep the attributes and the converter untouched and add a companion static class, FileFormatDescriptions, next to the enum in the same file. It reads the Description attributes by reflection once, in a static constructor. It builds a map from member to text and a map from text to every member that carries it, with each list sorted in ascending numeric order. Building it from the attributes means the table cannot drift from the enum: a new member with a new or repeated Description is picked up automatically. The static constructor runs once, and the dictionaries are only read afterwards, so concurrent callers are safe.

The class has five entry points. GetDescription returns the plain Description, falling back to format.ToString() for a value no member defines. IsDescriptionShared says whether another member carries the same text. GetUniqueDescription returns the plain Description when it is unique. Otherwise it returns the Description followed by the member name in brackets. FindByDescription returns all members matching a text exactly. TryParse turns a plain unique Description, or a text produced by GetUniqueDescription, back into one member.

The suffix uses the member name rather than the number. The number would read oddly in a list, while the member name is already what the comments use to tell the duplicates apart.

Only shared texts get the suffix, so most formats look exactly as they do now. IntelHex32 still gives "Intel Hex - 32", Custom gives "Custom" and None gives "None". Only the seven colliding members change. Binary gives "Binary (Binary)", Binary_NCF gives "Binary (Binary_NCF)", IntelHex gives "Intel Hex (IntelHex)", Intel_Hex_NCF gives "Intel Hex (Intel_Hex_NCF)", and Infineon_MIC2 gives "Infineon MIC (Infineon_MIC2)". "Binary (Binary)" looks a little redundant. The alternative is to leave the lowest member unsuffixed, but then "Binary" would be treated as unambiguous, which is exactly the silent guess I want to avoid.

TryParse follows from that choice. Given "Binary", FindByDescription returns Binary and Binary_NCF. The count is greater than one, so TryParse returns false and does not pick the lower value. A caller that wants the candidates can ask FindByDescription, which returns them in ascending order. Given "Binary (Binary_NCF)", no Description matches exactly. The method then compares the text with the unique text of each member whose Description is shared, finds Binary_NCF and returns true with the value 46. Given "Intel Hex - 32", exactly one member matches, so it returns IntelHex32 (2) directly. Given "Infineon MIC(16-phase)", it returns Infineon_MIC_16_phase (39). That Description is unique even though it starts like the shared one, because the comparison is an exact ordinal match and not a prefix match.

Exactness matters. The dictionary uses StringComparer.Ordinal, and the fallback uses string.Equals with StringComparison.Ordinal. Case, spacing and the bracket form must match what GetUniqueDescription produces. I deliberately do not trim or ignore case. Several texts differ only in small details, such as "MPS TXT(99h)" against "MPS TXT (Byte)". Loose matching could let one text land on the wrong member. A null text gives an empty FindByDescription result and a false TryParse.

On failure TryParse leaves the out value at default(FileFormat), which is Binary, as the None comment points out. Callers must look at the return value and not the out value. I say this in the doc comment and keep the usual Try pattern rather than inventing a sentinel. An undefined value such as (FileFormat)60 has no entry, so GetDescription and GetUniqueDescription both give "60" and IsDescriptionShared gives false. TryParse does not accept numeric text, since nothing asked for that and the number is not a Description.

The reflection walks typeof(FileFormat).GetFields with public and static binding flags. That yields only the declared members; the hidden instance field of an enum is not static. GetCustomAttribute of DescriptionAttribute is the generic extension from System.Reflection. If a member ever lacks the attribute, the member name stands in. I sort each list after filling it instead of relying on declaration order, because GetFields does not promise any order.

This needs new imports: System for StringComparer and StringComparison, System.Collections.Generic for the dictionaries and lists, and System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute. System.ComponentModel is already imported and supplies DescriptionAttribute. Nothing in the enum changes: no value, name or attribute. The existing uses keep compiling and behaving as they do, including the switch over FileFormat.Binary and FileFormat.IntelHex and the comparisons against FileFormat.Binary.

The comments need attention so they stay true and point readers to the new way. The header comment and the enum summary gain a sentence about where a member-identifying text comes from. Each colliding member gets a short note with its unique text. Binary, IntelHex, Infineon_MIC and Infineon_MIC3 had no comment before. The existing notes on Infineon_MIC2, Binary_NCF and Intel_Hex_NCF are rewritten. They no longer claim that only the value or member name separates the members, because the unique text now does that too.

A test should pin down several things. GetUniqueDescription should return distinct strings across all Enum.GetValues members, which fails at once if a future member collides. Each such string should round-trip through TryParse to the same member. TryParse should return false for "Binary", "Intel Hex" and "Infineon MIC". FindByDescription("Infineon MIC") should return 22, 32 and 36 in that order. GetDescription should still match the attribute text for every member, so the plain texts provably did not move.

@@ -3,21 +3,32 @@
  * attribute. The TypeConverter attribute sends TypeDescriptor conversions of this type through
  * EnumDescriptionTypeConverter instead of the default enum converter. Values run from 0 to 50 with
  * no gaps, then jump to Custom at 99 and None at int.MaxValue. Several Description texts repeat,
- * so the text alone does not always identify one member.
+ * so the text alone does not always identify one member. FileFormatDescriptions, below the enum,
+ * gives every member a text that identifies it alone and turns such a text back into the member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorreVex
 {
     /// <summary>
     /// Attribute lookups such as TypeDescriptor.GetConverter return EnumDescriptionTypeConverter
-    /// for this enum, so UI bindings and property grids convert values through it.
+    /// for this enum, so UI bindings and property grids convert values through it. Where a text
+    /// must name exactly one member, use FileFormatDescriptions.GetUniqueDescription.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter<FileFormat>))]
     public enum FileFormat
     {
+        /// <summary>
+        /// Shares "Binary" with Binary_NCF (46); its unique text is "Binary (Binary)".
+        /// </summary>
         [Description("Binary")]
         Binary = 0,
+        /// <summary>
+        /// Shares "Intel Hex" with Intel_Hex_NCF (47); its unique text is "Intel Hex (IntelHex)".
+        /// </summary>
         [Description("Intel Hex")]
         IntelHex = 1,
         [Description("Intel Hex - 32")]
@@ -67,6 +78,10 @@
         XSF = 20,
         [Description("FEA")]
         FEA = 21,
+        /// <summary>
+        /// Shares "Infineon MIC" with Infineon_MIC2 (32) and Infineon_MIC3 (36); its unique text is
+        /// "Infineon MIC (Infineon_MIC)".
+        /// </summary>
         [Description("Infineon MIC")]
         Infineon_MIC = 22,
         [Description("NSP OBJ")]
@@ -93,7 +108,8 @@
         On_Semiconductor_CSV = 31,
         /// <summary>
         /// This member has the same Description, "Infineon MIC", as Infineon_MIC (22) and
-        /// Infineon_MIC3 (36). Only the numeric value or the member name tells the three apart.
+        /// Infineon_MIC3 (36), so the plain text cannot tell the three apart. Its unique text is
+        /// "Infineon MIC (Infineon_MIC2)".
         /// </summary>
         [Description("Infineon MIC")]
         Infineon_MIC2 = 32,
@@ -103,6 +119,10 @@
         TI_TPS695X_Binary = 34,
         [Description("ITE IT6xxx Bin")]
         ITE_IT6xxx_Bin = 35,
+        /// <summary>
+        /// Shares "Infineon MIC" with Infineon_MIC (22) and Infineon_MIC2 (32); its unique text is
+        /// "Infineon MIC (Infineon_MIC3)".
+        /// </summary>
         [Description("Infineon MIC")]
         Infineon_MIC3 = 36,
         [Description("ANLOGIC EF3 Bin")]
@@ -124,14 +144,14 @@
         [Description("TI CSV(Verify Code)")]
         TI_CSV_Verify_Code = 45,
         /// <summary>
-        /// This member has the same Description, "Binary", as Binary (0). Only the value 46 or the
-        /// member name separates them.
+        /// This member has the same Description, "Binary", as Binary (0), so the plain text cannot
+        /// separate them. Its unique text is "Binary (Binary_NCF)".
         /// </summary>
         [Description("Binary")]
         Binary_NCF = 46,
         /// <summary>
-        /// This member has the same Description, "Intel Hex", as IntelHex (1). Only the value 47 or
-        /// the member name separates them.
+        /// This member has the same Description, "Intel Hex", as IntelHex (1), so the plain text
+        /// cannot separate them. Its unique text is "Intel Hex (Intel_Hex_NCF)".
         /// </summary>
         [Description("Intel Hex")]
         Intel_Hex_NCF = 47,
@@ -154,4 +174,115 @@
         [Description("None")]
         None = int.MaxValue,
     }
+
+    /// <summary>
+    /// Maps FileFormat members to their Description text and back. A text that several members
+    /// share is made unique by appending the member name in brackets, for example
+    /// "Binary (Binary_NCF)", so such a text always names exactly one member.
+    /// </summary>
+    public static class FileFormatDescriptions
+    {
+        private static readonly Dictionary<FileFormat, string> _descriptions =
+            new Dictionary<FileFormat, string>();
+        private static readonly Dictionary<string, List<FileFormat>> _formatsByDescription =
+            new Dictionary<string, List<FileFormat>>(StringComparer.Ordinal);
+
+        static FileFormatDescriptions()
+        {
+            foreach (FieldInfo field in typeof(FileFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                FileFormat format = (FileFormat)field.GetValue(null);
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                string text = attribute != null ? attribute.Description : field.Name;
+                _descriptions[format] = text;
+
+                List<FileFormat> formats;
+                if (!_formatsByDescription.TryGetValue(text, out formats))
+                {
+                    formats = new List<FileFormat>();
+                    _formatsByDescription[text] = formats;
+                }
+                formats.Add(format);
+            }
+
+            foreach (List<FileFormat> formats in _formatsByDescription.Values)
+            {
+                formats.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description text of the member, or the value as text when no member
+        /// defines it.
+        /// </summary>
+        public static string GetDescription(FileFormat format)
+        {
+            string text;
+            return _descriptions.TryGetValue(format, out text) ? text : format.ToString();
+        }
+
+        /// <summary>
+        /// True when another member carries the same Description text.
+        /// </summary>
+        public static bool IsDescriptionShared(FileFormat format)
+        {
+            string text;
+            return _descriptions.TryGetValue(format, out text) && _formatsByDescription[text].Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the Description when no other member shares it, otherwise the Description
+        /// followed by the member name in brackets.
+        /// </summary>
+        public static string GetUniqueDescription(FileFormat format)
+        {
+            string text = GetDescription(format);
+            return IsDescriptionShared(format) ? text + " (" + format.ToString() + ")" : text;
+        }
+
+        /// <summary>
+        /// Returns every member whose Description equals the text exactly, in ascending numeric
+        /// order. The list is empty when no member matches.
+        /// </summary>
+        public static IReadOnlyList<FileFormat> FindByDescription(string text)
+        {
+            List<FileFormat> formats;
+            if (text != null && _formatsByDescription.TryGetValue(text, out formats))
+            {
+                return formats.AsReadOnly();
+            }
+            return new FileFormat[0];
+        }
+
+        /// <summary>
+        /// Resolves a unique Description, or a text from GetUniqueDescription, to one member.
+        /// Returns false, leaving format at default(FileFormat), when the text matches no member
+        /// or matches a Description that several members share.
+        /// </summary>
+        public static bool TryParse(string text, out FileFormat format)
+        {
+            format = default(FileFormat);
+            IReadOnlyList<FileFormat> matches = FindByDescription(text);
+            if (matches.Count == 1)
+            {
+                format = matches[0];
+                return true;
+            }
+            if (matches.Count > 1 || text == null)
+            {
+                return false;
+            }
+
+            foreach (FileFormat candidate in _descriptions.Keys)
+            {
+                if (IsDescriptionShared(candidate) &&
+                    string.Equals(GetUniqueDescription(candidate), text, StringComparison.Ordinal))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
